Printing the "3900" slip sends exactly one copy per request. Whoever needs several has to print repeatedly, and nothing on the paper tells the copies apart. Let a caller of Print ask for a number of copies in one request, with one remaining the default. When more than one is asked for, the report template should receive the copy number as COPYNO and the requested number as COPYCOUNT. A preview still opens once. A number below one is refused with a message. If printing fails partway, the returned message should say how many copies were already printed.

Print takes the cost record, a preview switch and a type, fills a dictionary and awaits ReportHelper.PrintAsync a single time. There is no way to express a quantity, so a caller wanting three slips has to call Print three times. Each call rereads the record, and none of them knows it belongs to a set, so the slips cannot be numbered. If the second call fails, its message is just the prefix "打印报错：" plus the exception text, which says nothing about the slip that already came out.

The quantity belongs in Print itself, because that is where the await and the catch sit together. A trailing parameter with a default of one keeps present calls with three arguments compiling and behaving as they do. That also holds if a call is bound at run time because its first argument is dynamic, since the binder honours defaults. The one thing a default does not cover is Print being passed as a delegate of the three-argument shape. That is probably not done, but a search should confirm it. The uses I know of in other files go to different members of this class, such as JieSuanFaPiaoPrint and BuildYBPatient, so they are unaffected.

I could instead leave the loop to callers, but then each would have to invent its own numbering and its own way of reporting a half-finished set. I could also look for a copies setting on ReportHelper, but I only know the three-argument call made here. Besides, a printer-side count would yield identical sheets, which defeats the numbering. Looping over the awaited call uses nothing new from the helper.

Numbering needs two values per slip, COPYNO and COPYCOUNT. I add them only when more than one copy is requested, so the default request hands over the very same dictionary as today and an existing template sees no unfamiliar fields. For a larger set, each slip gets its own dictionary copied from the collected one. PrintAsync is awaited, so reusing one object would probably work, but I do not want the number on an earlier slip to depend on whether the helper keeps a reference to what it was given.

Preview needs a decision. Opening the same window three times would be a nuisance, so a preview runs one round whatever quantity is passed. It still carries COPYNO 1 and the requested COPYCOUNT when that is above one, which lets someone check the layout of a numbered slip before printing it. The report is looked up once ahead of the loop, so every slip in a set uses the same one.

A quantity of zero or less has no sensible meaning. Without a check the loop would simply not run and the method would return null, which callers read as success. I refuse it up front with a message string, in keeping with the way this method reports problems without throwing. The check applies to previews too, because a bad quantity is a caller mistake either way.

For the failure text, the count of finished slips has to live outside the try block so that the catch can read it. It goes up only after an await completes. When it is still zero, the message stays exactly as it is now, so a failing single print reads the same as before. Otherwise the message adds the requested total and the number already printed, and a user can then print only the remainder. Here "printed" means that PrintAsync returned without an exception; whether paper actually left the printer is beyond what this method can know.

Take a request for three slips where the second print throws "offline". Today that is three separate calls, and the second returns "打印报错：offline". With the new parameter it is one call with copies set to 3: the first slip carries COPYNO 1 and COPYCOUNT 3, the second attempt throws, the third is never tried, and the result is "打印报错：共3份，已打印1份，offline". A call without the parameter whose only print throws "offline" returns "打印报错：offline" both before and after.

A test should pin down the default call first: one PrintAsync call, no COPYNO or COPYCOUNT among the items, and null on success. Then three copies should give three calls numbered 1 to 3, a preview with three should give one call, and zero should return the refusal without reaching the helper. The failure on the second slip deserves its own case. The description at the top of the file speaks of a plain print or preview and of any exception coming back as a message, so it has to mention the copies and the refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Collects fields from a dynamic cost record and from the global hospital settings into a
  * dictionary, then hands it to ReportHelper to print or preview report "3900" of this module.
- * Failures are not thrown; a null return means success and any exception comes back as a message
- * string.
+ * Several copies can be printed in one request; each is then numbered for the report template.
+ * Failures are not thrown; a null return means success, and a refused number of copies or any
+ * exception comes back as a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 {
     public partial class ZhuYuanCostMgrFragmentVM : ModalViewModel
     {
-        public async Task<string> Print(dynamic cost, bool isPreview, int type)
+        /// <summary>
+        /// Prints or previews the slip for one cost record.
+        /// </summary>
+        /// <param name="copies">Number of copies to print, at least 1. A preview opens only once.</param>
+        /// <returns>null on success, otherwise a message.</returns>
+        public async Task<string> Print(dynamic cost, bool isPreview, int type, int copies = 1)
         {
+            if (copies < 1)
+                return "打印份数必须大于0";
+
+            // Declared outside the try so that the catch can tell how many copies are done.
+            var printed = 0;
             try
             {
                 var liItems = new Dictionary<string, object>();
@@ -61,15 +72,37 @@
                 {
                     liItems["USERNAME"] = cost.Operator;
                 }
-              // Awaiting here lets print errors reach the catch below.
-              await  ReportHelper.PrintAsync(HisModule.HisReport(ZhuYuanCostMgrFragment.MODULE_ID, "3900", ""), liItems, isPreview);
+                var report = HisModule.HisReport(ZhuYuanCostMgrFragment.MODULE_ID, "3900", "");
+                // A preview is shown once, whatever number of copies is asked for.
+                var rounds = isPreview ? 1 : copies;
+                for (var copyNo = 1; copyNo <= rounds; copyNo++)
+                {
+                    // Awaiting here lets print errors reach the catch below.
+                    await ReportHelper.PrintAsync(report, BuildCopyItems(liItems, copyNo, copies), isPreview);
+                    printed++;
+                }
                 return null;
             }
             catch (Exception ex)
             {
+                if (printed > 0)
+                    return "打印报错：共" + copies + "份，已打印" + printed + "份，" + ex.Message;
                 return "打印报错：" + ex.Message;
             }
             
         }
+
+        // A single copy gets the collected items as they are; a copy out of several gets its own
+        // dictionary with its number and the requested number of copies added.
+        private static Dictionary<string, object> BuildCopyItems(Dictionary<string, object> items, int copyNo, int copies)
+        {
+            if (copies == 1)
+                return items;
+
+            var copyItems = new Dictionary<string, object>(items);
+            copyItems["COPYNO"] = copyNo;
+            copyItems["COPYCOUNT"] = copies;
+            return copyItems;
+        }
     }
 }
